Every call to PlayAnim on the transition canvas list creates a new list and a new entry for each configured animation name, even when the same transition was played moments ago with the same names. That garbage is produced just as a transition starts, when a collection hitch is easiest to see.

Replaying a transition whose names have not changed should allocate nothing in PlayAnim itself. It is fine for the same list and entries to be played again. Names changed at runtime must still take effect on the next call, and an empty configuration must still leave current playback untouched.

PlayAnim starts by creating an empty list of AnimationListEntry, then the matching case walks the configured names and adds a new entry for each. Nothing survives to the next call, so the second Open does the same work as the first, although the names behind it are normally fixed in the inspector. The cost is small per call, but it falls on the frame where a transition begins.

UITransitionCanvas drives two of these components, left and right, and calls both for Close and both for Open. One close and open cycle therefore runs PlayAnim four times and discards four lists with their backing arrays, along with whatever the entries cost. The lookup through Array.Find is not the problem: its lambdas capture nothing, so the compiler reuses their delegates, and the array only needs one element per transition. I leave the lookup alone, which also keeps the rule that the first matching element wins.

The result depends only on the chosen transition and its names, so I keep one built list per transition in two private fields. On each call I compare the kept list with the configured names, by count and then position by position. If they agree, that list is played again. If not, a new one is built and kept. The comparison is a short loop of string checks with no allocation, and usually both sides hold the same string reference, which makes each check trivial.

Building both lists once in Start would be simpler, but it would change behaviour. The animationNames array is public, and today a name altered between two calls is picked up by the next PlayAnim. Lists frozen in Start would silently ignore that. Checking on every call keeps the present contract and needs no invalidation hook that other code would have to remember to call.

The other tempting option is a single buffer that is cleared and refilled on each call. I reject it because the list is handed to this.animationList and then played, so the previous list may still be in use when the next transition starts. Clearing it could disturb anything still stepping through it. Today each call hands over a separate object and leaves the old one intact, and I want that to hold whenever the contents differ. So a mismatch produces a new list, and this code never modifies a list after it is built.

Take an Open element with the names "a" and "b". Under the present lines, the first call builds a list with two entries, and the second call builds another list with two more. Under the new lines the first call builds the list, while the second finds count 2 on both sides, "a" equal to "a" and "b" equal to "b", and plays the same list. If "b" is then replaced by "c", the comparison fails at index 1 and a new list of "a" and "c" is built, which is the content today's code would produce. Because the new list is sized from the number of names, it also never regrows while being filled.

The edge cases should come out as they do now. With no names configured, the built list has count 0, so the existing check still skips playback. A transition without a matching element still fails on the null returned by Array.Find, and a null name list still fails with a null reference when its count is read. A value outside Open and Close used to end with an empty list and do nothing; now the default case returns directly, with the same effect. Its comment has to change with it, as does the header's claim that PlayAnim builds the list on every call.

One assumption still has to be checked in the base class: entries are now reused across plays, so any per-play state that playback writes into an entry would carry over to the next run. If playback only reads entries, which is probably the case, nothing changes. If it removes items from the list or alters displayName, the comparison notices and rebuilds. Changes to other members would go unnoticed, so that is the thing to look at before merging.

A test should play Open twice with unchanged names and assert that the same list instance is used, then change one name and assert a different instance with the new names in order. It should also alternate Open and Close to show that neither evicts the other, and confirm that an empty name list leaves the previously assigned list in place. An allocation check around the second call would pin the actual goal, provided it separates PlayAnim's own work from whatever PlayTheList allocates.

@@ -1,6 +1,7 @@
 /*
  * Plays an Open or Close transition from the configured animation names. Unlike the lists that
- * defer through Update, PlayAnim builds and starts the list within the same call. Start must run
+ * defer through Update, PlayAnim picks and starts the list within the same call, and builds it
+ * only when the configured names no longer match the list it kept. Start must run
  * first to set up the animation controller, and it leaves neither the list nor its last animation
  * looping.
  */
@@ -32,6 +33,10 @@
     /// </summary>
     public SpineAnimationListTransitionCanvas.AnimationNameStatusLink[] animationNames = new SpineAnimationListTransitionCanvas.AnimationNameStatusLink[Enum.GetNames(typeof(SpineAnimationListTransitionCanvas.Transitions)).Length];
 
+    // One list per transition, kept between calls so that replaying it allocates nothing here.
+    private List<AnimationListEntry> openEntries;
+    private List<AnimationListEntry> closeEntries;
+
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -44,7 +49,7 @@
 
     public void PlayAnim(SpineAnimationListTransitionCanvas.Transitions choice)
     {
-        List<AnimationListEntry> animationList = new List<AnimationListEntry>();
+        List<AnimationListEntry> animationList;
 
         switch (choice)
         {
@@ -52,23 +57,17 @@
 
                 // Array.Find returns the first element with a matching status; later duplicates
                 // are ignored.
-                foreach (var stringd in Array.Find(animationNames, x => x.status == SpineAnimationListTransitionCanvas.Transitions.Open).animationNames)
-                {
-                    animationList.Add(new AnimationListEntry { displayName = stringd });
-                }
+                animationList = RefreshEntries(ref openEntries, Array.Find(animationNames, x => x.status == SpineAnimationListTransitionCanvas.Transitions.Open).animationNames);
 
                 break;
             case SpineAnimationListTransitionCanvas.Transitions.Close:
 
-                foreach (var stringd in Array.Find(animationNames, x => x.status == SpineAnimationListTransitionCanvas.Transitions.Close).animationNames)
-                {
-                    animationList.Add(new AnimationListEntry { displayName = stringd });
-                }
+                animationList = RefreshEntries(ref closeEntries, Array.Find(animationNames, x => x.status == SpineAnimationListTransitionCanvas.Transitions.Close).animationNames);
 
                 break; 
             default:
-                // Only reached by values outside Open and Close, and it leaves the list empty.
-                break;
+                // Only reached by values outside Open and Close, which have nothing to play.
+                return;
         }
 
         // An empty list leaves whatever is currently playing untouched.
@@ -79,5 +78,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the kept list while it still matches the names, otherwise replaces it first.
+    /// </summary>
+    private static List<AnimationListEntry> RefreshEntries(ref List<AnimationListEntry> entries, List<string> names)
+    {
+        if (!MatchesNames(entries, names))
+        {
+            // The old list may still be playing, so it is replaced rather than refilled.
+            List<AnimationListEntry> rebuilt = new List<AnimationListEntry>(names.Count);
+            foreach (var stringd in names)
+            {
+                rebuilt.Add(new AnimationListEntry { displayName = stringd });
+            }
+            entries = rebuilt;
+        }
+
+        return entries;
+    }
+
+    private static bool MatchesNames(List<AnimationListEntry> entries, List<string> names)
+    {
+        if (entries == null || entries.Count != names.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (entries[i].displayName != names[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 
 }
